DistanceToAxis on the 3D axis title accepts any double, including NaN and the infinities, although it is meant to be a distance in 3D world space. A title cannot be placed at such a distance. Non-finite values should be refused with an ArgumentException when they are set, leaving the previous distance in place. Every finite value, zero and negatives included, must keep working.

DistanceToAxis is registered with only a default of 8 and a changed callback, so the property system checks nothing beyond the value being a double. The callback compares the new value with m_dDistanceToAxis by plain ==, and its own comment says that any distinct double is stored. NaN is never equal to anything, and an infinity differs from every finite distance, so both pass the comparison and become the title's distance. Whatever positions the title from that field then probably computes coordinates that are not finite either, and the title is lost far from the line that caused it. NaN is an easy mistake here, because WPF itself uses it to mean Auto for Width and Height, and a division of zero by zero in a view model produces it as well.

I want the check at registration, as a ValidateValueCallback. WPF runs it before the value takes effect, so the property and the field cannot drift apart. Testing inside DistanceToAxisChanged would be too late: the property would already report NaN while m_dDistanceToAxis kept the old number. Coercing to some substitute would hide the caller's mistake, and any substitute I picked would be arbitrary. Refusing the value is also how the platform treats bad lengths on its own elements.

Take a title whose distance is 12. Today, setting double.NaN succeeds: 12 == NaN is false, the early return is skipped, and NaN replaces 12. With validation, SetValue throws ArgumentException, the changed callback never runs, and both the property and the field stay at 12. Setting -3 on the same title passes validation, reaches the callback and is stored exactly as before.

The check must stay narrow. Zero and negative distances are accepted today and may well be used to put a title on the axis or on its other side, so I reject only NaN and the two infinities and impose no range. The default of 8 is itself validated during registration and passes. A binding that delivers NaN does not throw into application code; WPF reports a binding error and uses the fallback or default value. Code that assigns a non-finite number directly does see a new exception, so the property's documentation has to say so. If saved charts can hold such a value, loading them would now fail at that point; that seems unlikely, but it still has to be checked.

The comment in the callback says that no range is enforced, and it should now add that non-finite values never arrive there. A test should set 12, then try NaN, positive infinity and negative infinity, expecting ArgumentException and an unchanged 12 each time. It should also set 0 and -3 and read them back, so that nobody later tightens the check into a range by accident.

@@ -83,6 +83,10 @@
 		/// <summary>
 		/// Gets or sets title distance from axis line, in 3D world space. This is a dependency property.
 		/// </summary>
+		/// <remarks>
+		/// Zero and negative distances are allowed. The value must be a finite number.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is NaN or an infinity.</exception>
 		[Description("Gets or sets title distance from axis line, in 3D world space. This is a dependency property.")]
         [DefaultValue(typeof(double), "8")]
 		public double DistanceToAxis
@@ -95,13 +99,26 @@
             global::A.DK.B(30100), 
 			typeof(double), 
 			typeof(AxisTitle3D),
-			new PropertyMetadata(8.0d, DistanceToAxisChanged));
+			new PropertyMetadata(8.0d, DistanceToAxisChanged),
+			IsValidDistanceToAxis);
+
+		/// <summary>
+		/// Accepts every finite distance, whatever its sign. NaN and the infinities give the title
+		/// no position in the 3D world, so the property system refuses them before they are stored.
+		/// </summary>
+		private static bool IsValidDistanceToAxis(object value)
+		{
+			double distance = (double)value;
+			return !double.IsNaN(distance) && !double.IsInfinity(distance);
+		}
+
 		internal static void DistanceToAxisChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
 		{
 			AxisTitle3D txt = (AxisTitle3D) d;
 			double double_i = (double)e.NewValue;
-			// Plain == comparison: any distinct double, including zero or a negative, is stored;
-			// no range is enforced here.
+			// Plain == comparison: any distinct finite double, including zero or a negative, is
+			// stored; no range is enforced. NaN and the infinities never get here, because
+			// IsValidDistanceToAxis refuses them first.
 			if(txt.m_dDistanceToAxis == double_i)
 			{
 				return;
